Moving a room level to another project only takes the moved level along. The levels below it stay attached to it but still carry the old project, so one branch ends up split across two projects. A move, whether under another level or to the root of a project, should bring everything below the level into the target project and keep the branch's inner structure intact. The has-rooms, has-children, counting and gross-net-factor operations should rely on that same understanding of what lies below a level, and should return what they return today.

Both move methods send the same kind of statement: an UPDATE on room_function_structure that sets parent and project_id and filters on id = :room_level_id. Exactly one row can match. The comment in MoveRoomLevelIntoRoomLevel even says that the statement touches only the moved row itself. That is enough while the level stays in its project, but it is wrong as soon as the target belongs to a different one.

Take level 10 in project 1, with level 11 under it and level 12 under 11, and move it under level 20 of project 2. Under the present statement, row 10 gets parent 20 and project_id 2, while rows 11 and 12 keep project_id 1. Walking down from level 20 reaches 11 and 12, yet filtering by project 2 misses them and filtering by project 1 finds two levels whose ancestor is gone. MoveRoomLevelIntoProject has the same gap: with project 3 as the target, row 10 becomes a root of project 3 and its two descendants stay behind.

The knowledge needed to fix this is already used elsewhere in the class. room_function_structure_tree_helper pairs a parent_id with a child_id, and the room check, the child check, the descendant count and both factor updates each read it with their own copy of the same lookup. Some spell the level parameter :id, others :level_id. The moves are the one group of subtree operations that never consults the helper at all, which is how they came to disagree with the rest.

I therefore want one definition of the levels below a level, and I want the moves to use it too. LevelIdsBelow holds the SELECT of child_id for :level_id, and every query concerned embeds it. Writing a seventh and eighth copy into the moves would close the gap, but it would also leave the next person with even more places to keep in step.

For the move itself I prefer one statement over two. Two separate UPDATE calls could leave the branch half moved if the second failed, and I would have to merge two boolean results into the one the methods return. A single UPDATE either applies to the whole branch or to none of it, and the methods still return whatever ExecuteNonQuery gives. The moved row is always among the matched rows when it exists, so a level that has nothing below it behaves as it does now.

The delicate part is parent. Only the moved level may get the new parent, because otherwise 11 and 12 would both be hung directly under 20 and the branch would be flattened. A CASE on id takes :parent_id for the moved row and falls back to the existing parent for every other row. In the example the new statement gives 10 parent 20, leaves 11 under 10 and 12 under 11, and puts all three in project 2, provided that the helper lists both 11 and 12 for level 10.

The move to a project root passes DBNull.Value as the parent. Inside a CASE, a bare null parameter depends on how its type is inferred, which is less direct than in a plain assignment. Casting the parameter to integer settles that for both callers, and it is consistent with ids being handled as int in this class. With project 3 as the target, row 10 ends with a NULL parent and project_id 3, and 11 and 12 follow into project 3 under their old parents.

A move inside one project should not start rewriting a whole branch for nothing. I let the rows below match only when their project_id differs from the target, using IS DISTINCT FROM so that a NULL project also counts as different. Moving 10 elsewhere within project 1 then touches row 10 alone, just as today. This matters if the table has row triggers, perhaps the ones that maintain the helper, because they then fire no more often than before on the ordinary move. As a side benefit, a branch that an earlier move left split is brought together when its top level is moved again.

The gross-net-factor side has its own repeated rule. The condition that the factor is 0 or 1 appears in the countSome subquery and again in UpdateDescendantRoomLevelsWithNoGrossNetFactor, and a comment promises that the two agree. I put it into WithoutGrossNetFactor so that the promise rests on shared text. The two updates also differ only by that condition, so they can share the UPDATE itself, with the selective one appending the condition.

Simplifying the selective update needs a check. Today it finds ids through a LEFT JOIN to the structure table and then demands a factor of 0 or 1. A helper entry without a structure row has a NULL factor and fails that demand, so the outer join never contributes a row. Testing gross_net_factor directly on the row being updated selects the same rows. With factors 0, 1 and 1.5 below a level and a new factor of 1.2, both forms write 1.2 to the first two and leave 1.5 alone.

For the count I keep a join instead of counting structure rows with an IN. If the helper ever held the same pair twice, the present query would count it twice, and an IN would quietly count it once. Joining the shared id list to room_function_structure keeps that multiplicity. Five levels below with two at factor 1 still give 5 and 2, and an id with no structure row still counts in countAll only. An inner join suffices, for the same reason as in the update.

HasRoomsOrChildrenLevels and HasChildrenLevels change only in form. They bind :level_id in place of :id, because the shared SELECT expects that name, and they still compare a count with zero. A level with no rooms but two rows in the helper still gives true from both. Method names, parameters and return types stay as they are, so callers need no adjustment.

Two assumptions still have to be checked. The helper must list every depth and not just direct children; the descendant naming in this class says it probably does, but if it did not, level 12 would stay in project 1. I also need to confirm whether rooms store a project reference of their own, since this change deals only with room_function_structure. I leave alone the question of moving a level below one of its own descendants; the statement does not refuse that today and it will not afterwards.

The tests worth having run against a real database, since the behaviour lives in SQL. One should move a three-deep branch across projects under a level and another to a project root, asserting project_id and parent for every row. A third should move within a project and confirm that the rows below are unchanged, and a fourth should move a level with nothing below it. For the factors, a mix of 0, 1, 1.5 and NULL should give the same countSome as the number of rows the selective update changes, and the full update should overwrite all of them.

@@ -3,9 +3,10 @@
  * SQL sent via the executer, and loads levels or counts them through the item builder.
  * Parent-to-child links are read from room_function_structure_tree_helper, which pairs a parent_id
  * with a child_id. The existence checks count matching rows and compare the count with zero.
- * Copies are delegated to the database function copy_room_level. Moves update parent and
- * project_id directly. Gross-net-factor updates apply to the child rows that the tree helper lists
- * for a level.
+ * Copies are delegated to the database function copy_room_level. Moves set the parent of the moved
+ * level and take the levels below it along into the target project. Gross-net-factor updates apply
+ * to the levels below a level. What counts as "below" is defined once, in LevelIdsBelow, and every
+ * query here that reads the tree helper is built on it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,45 @@
     internal sealed class RoomLevelService : IRoomLevelService
     {
         /// <summary>
+        /// Selects the ids of the levels below a level, as the tree helper lists them. The level
+        /// itself is not part of the selection. Queries that embed this bind the level as
+        /// :level_id.
+        /// </summary>
+        private const string LevelIdsBelow =
+            @"SELECT tree.child_id
+              FROM room_function_structure_tree_helper tree
+              WHERE tree.parent_id = :level_id";
+
+        /// <summary>
+        /// Condition on room_function_structure that holds for levels without a factor of their
+        /// own, which are stored with 0 or 1. A NULL factor does not satisfy it.
+        /// </summary>
+        private const string WithoutGrossNetFactor =
+            "(gross_net_factor = 0 OR gross_net_factor = 1)";
+
+        /// <summary>
+        /// Sets the factor :factor on the levels below :level_id. It has no closing semicolon, so
+        /// that a further condition can be appended.
+        /// </summary>
+        private const string UpdateFactorBelow =
+            @"UPDATE room_function_structure SET gross_net_factor = :factor
+              WHERE id IN (" + LevelIdsBelow + ")";
+
+        /// <summary>
+        /// Moves the level :level_id under :parent_id and brings the levels below it into the
+        /// project :project_id. Only the moved level gets the new parent; the levels below keep
+        /// theirs, so the branch retains its shape. Levels below that are already in the target
+        /// project are not written, so a move inside one project touches only the moved row.
+        /// The cast gives the parameter a type when it is NULL.
+        /// </summary>
+        private const string MoveWithLevelsBelow =
+            @"UPDATE room_function_structure
+              SET parent = CASE WHEN id = :level_id THEN CAST(:parent_id AS integer) ELSE parent END,
+                  project_id = :project_id
+              WHERE id = :level_id OR
+              (project_id IS DISTINCT FROM :project_id AND id IN (" + LevelIdsBelow + "));";
+
+        /// <summary>
         /// Runs the hand-written SQL. Every query binds its values as named :parameters through Arg
         /// rather than building them into the SQL text.
         /// </summary>
@@ -51,15 +91,15 @@
         /// </summary>
         public bool HasRoomsOrChildrenLevels(RoomLevel level)
         {
-            return executer.Query("SELECT count(*) FROM room where level in (SELECT child_id FROM room_function_structure_tree_helper WHERE parent_id=:id) OR level=:id")
-                .Arg("id", level.Id)
+            return executer.Query("SELECT count(*) FROM room WHERE level IN (" + LevelIdsBelow + ") OR level = :level_id")
+                .Arg("level_id", level.Id)
                 .ExecuteScalar<int>() > 0 || HasChildrenLevels(level);
         }
 
         public bool HasChildrenLevels(RoomLevel level)
         {
-            return executer.Query("select count(*) from room_function_structure_tree_helper where parent_id = :id")
-                .Arg("id", level.Id)
+            return executer.Query("SELECT count(*) FROM (" + LevelIdsBelow + ") below")
+                .Arg("level_id", level.Id)
                 .ExecuteScalar<int>() > 0;
         }
 
@@ -117,22 +157,23 @@
         public bool MoveRoomLevelIntoRoomLevel(RoomLevel roomLevelSource, RoomLevel roomLevelTarget)
         {
             // Parent and project_id change in one statement, so a level moved under a level of
-            // another project takes that level's ProjectId. This statement touches only the moved
-            // row itself.
-            return executer.Query("UPDATE room_function_structure SET parent = :parent_id, project_id = :project_id WHERE id = :room_level_id;")
+            // another project takes that level's ProjectId, and so do all levels below it. The
+            // branch is never left half in one project and half in the other.
+            return executer.Query(MoveWithLevelsBelow)
                 .Arg("parent_id", roomLevelTarget.Id)
                 .Arg("project_id", roomLevelTarget.ProjectId)
-                .Arg("room_level_id", roomLevelSource.Id)
+                .Arg("level_id", roomLevelSource.Id)
                 .ExecuteNonQuery();
         }
 
         public bool MoveRoomLevelIntoProject(RoomLevel roomLevelSource, ProjectEntity projectTarget)
         {
-            // Setting parent to NULL turns the row into a root level of the target project.
-            return executer.Query("UPDATE room_function_structure SET parent = :parent_id, project_id = :project_id WHERE id = :room_level_id;")
+            // Setting parent to NULL turns the moved level into a root level of the target
+            // project. The levels below it follow into that project and keep their parents.
+            return executer.Query(MoveWithLevelsBelow)
                 .Arg("parent_id", DBNull.Value)
                 .Arg("project_id", projectTarget.Id)
-                .Arg("room_level_id", roomLevelSource.Id)
+                .Arg("level_id", roomLevelSource.Id)
                 .ExecuteNonQuery();
         }
 
@@ -183,20 +224,18 @@
 
         public RoomLevelDescendantCountResult CountDescendants(int roomLevelId)
         {
-            // countAll counts every child row of the level. countSome counts only the children
-            // whose gross_net_factor is 0 or 1. Because of the LEFT JOIN, a tree row with no
-            // matching structure row has a NULL factor: it counts in countAll but not in
-            // countSome. For example, 5 children of which 2 have factor 1 give (id, 5, 2).
+            // countAll counts every level below the given one. countSome counts only those that
+            // satisfy WithoutGrossNetFactor. A tree row with no matching structure row is dropped
+            // by the join: it counts in countAll but not in countSome. For example, 5 levels
+            // below of which 2 have factor 1 and none has factor 0 give (id, 5, 2).
             const string queryString =
                 @"SELECT
-                  (SELECT count(tree.child_id)
-                   FROM room_function_structure_tree_helper tree
-                   WHERE tree.parent_id = :level_id) AS countAll,
-                  (SELECT count(tree.child_id)
-                   FROM room_function_structure_tree_helper tree
-                   LEFT JOIN room_function_structure rfs ON (tree.child_id = rfs.id)
-                   WHERE tree.parent_id = :level_id AND
-                   (rfs.gross_net_factor = 0 OR rfs.gross_net_factor = 1)) AS countSome;";
+                  (SELECT count(below.child_id)
+                   FROM (" + LevelIdsBelow + @") below) AS countAll,
+                  (SELECT count(below.child_id)
+                   FROM (" + LevelIdsBelow + @") below
+                   JOIN room_function_structure ON (room_function_structure.id = below.child_id)
+                   WHERE " + WithoutGrossNetFactor + ") AS countSome;";
 
             var queryResult = executer.ExecuteQuery(queryString, new ParamDictionary { { "level_id", roomLevelId } });
 
@@ -209,15 +248,8 @@
 
         public bool UpdateAllDescendantRoomLevels(int roomLevelId, double grossNetFactor)
         {
-            // Overwrites the factor of every child row listed in the tree helper, whatever its
-            // current value.
-            const string queryString =
-                @"
-                UPDATE room_function_structure SET gross_net_factor = :factor
-                WHERE id IN (
-                    SELECT tree.child_id
-                    FROM room_function_structure_tree_helper tree
-                    WHERE tree.parent_id = :level_id);";
+            // Overwrites the factor of every level below, whatever its current value.
+            const string queryString = UpdateFactorBelow + ";";
 
             return executer.Query(queryString)
                 .Arg("factor", grossNetFactor)
@@ -227,18 +259,10 @@
 
         public bool UpdateDescendantRoomLevelsWithNoGrossNetFactor(int roomLevelId, double grossNetFactor)
         {
-            // Uses the same 0-or-1 condition as countSome, so countSome tells how many rows this
-            // update changes. Applying 1.2 to children with factors 0, 1 and 1.5 changes only the
+            // Shares WithoutGrossNetFactor with countSome, so countSome tells how many rows this
+            // update changes. Applying 1.2 to levels with factors 0, 1 and 1.5 changes only the
             // first two.
-            const string queryString =
-                @"
-                UPDATE room_function_structure SET gross_net_factor = :factor
-                WHERE id IN (
-                    SELECT tree.child_id
-                    FROM room_function_structure_tree_helper tree
-                    LEFT JOIN room_function_structure rfs ON (tree.child_id = rfs.id)
-                    WHERE tree.parent_id = :level_id AND
-                    (rfs.gross_net_factor = 0 OR rfs.gross_net_factor = 1));";
+            const string queryString = UpdateFactorBelow + " AND " + WithoutGrossNetFactor + ";";
 
             return executer.Query(queryString)
                 .Arg("factor", grossNetFactor)
